Calling `CfgMgr.load()` a second time leaves the agent in a broken state. Every gateway in the file is appended again, so each gateway appears twice. The local port pool is rebuilt with every port marked free, so ports that live links still hold can be handed out again. Later, when such a link releases a port that is no longer in the pool, `freeLocalPort` throws.

A reload should produce the same gateway list as a first load. Ports that are still in use should stay claimed, and releasing a port the pool no longer knows should be harmless.

Today `load()` reads the XML and pushes each gateway whose address is not 0.0.0.0 onto `_remotegatewayIpPortList` with `Add`, without clearing the list first. Its own doc comment says so: gateways are appended, while the local port pool is replaced outright. Nothing stops a second call, because `load` is public. With a single remote_gateway of 10.0.0.1 port 4000 in the file, two calls leave that pair in the list twice. Anything that walks `RemoteIpPortList` to open connections would then open two links to the same gateway.

The port pool has the opposite problem. `_localPortList` is reassigned to a new list of fresh `AvailLocalPort` objects, and each of them starts with `_available = true`. The claim state lives only on the old objects, so it is lost. Take a pool of {5000, 5001}. One link has claimed 5000 through the `LocalPort` getter, and then `load()` runs again. The next read of `LocalPort` returns 5000 a second time, and two links end up sharing one port. If 5000 had been removed from the file instead, the link's later call to `freeLocalPort(5000)` would get null back from `Find` and dereference it, which throws NullReferenceException.

For gateways, I clear the existing list in place just before adding the newly parsed entries, rather than assigning a new list. The agent service reads `RemoteIpPortList` into a local and probably keeps using that reference. Clearing in place means such holders see the refreshed contents instead of a stale list that `CfgMgr` no longer owns. The clear sits after the whole gateway query has been materialised with `ToList`. A missing file throws from `XDocument.Load` long before that point, so the list is only touched once a document has actually been read. If the file has no remote_gateway elements, the list ends up empty, which matches the existing warning that gateway discovery will be used.

For the pool, I keep the "replace from the file" behaviour, because the file should stay the authority on which ports exist. I also carry claims across to the new pool. A small private helper takes the list of configured port numbers and builds a new pool. It collects the port numbers currently claimed in the old pool as a list. For each configured port, it removes one matching number from that list and marks the new entry as claimed when the removal succeeds. I pick removal over a plain membership test because of duplicated entries. With the file listing 5000 twice and one claim on 5000, a membership test would mark both entries claimed, and only one would ever be freed. Consuming claims one by one keeps claims and entries balanced, and the claim lands on the first duplicate, which is also where `LocalPort` would have placed it.

The filter that drops ports reading as 0 stays as it is. Only the final projection changes: it now yields the port numbers that feed the helper, instead of building `AvailLocalPort` objects directly. On a first load the old pool is empty, so the helper builds exactly what the previous code built: every configured non-zero port, in file order, all available.

`freeLocalPort` has to follow. It now looks for an entry with the given port that is currently claimed, and does nothing when none exists. That covers a port dropped by a reload while a link still held it. It also makes freeing a port that is already free a no-op, which is what the old code did when the port was present in the pool. For duplicated ports, looking for the claimed entry means the release reaches the entry that is really held and not simply the first match. Zero is still ignored up front, as before.

I considered keeping a claimed port in the pool even after it disappears from the file. That would let it be handed out again once it is freed, though the configuration no longer lists it, so dropping it is the more faithful choice. I also considered locking around the pool. That is a separate concern, and the previous code replaced the list reference in the same unguarded way, so I leave it alone.

Several comments have to be corrected to stay true. The `load` summary changes so that it describes the refill-in-place and the preserved claims. The catch comment about a missing file says the fields keep their initializer defaults, which is only true on the first call. It becomes "current values, which are the defaults on the first load", and now covers the gateway list and the pool as well. The `AvailLocalPort` summary gains a note that a reload can create an entry already claimed. The `freeLocalPort` summary mentions the newly ignored case.

Nothing a caller sees on a single load changes. With no configuration file, `LocalPort` still returns 0 and the scalar properties keep their defaults, so the existing assertions hold.

Tests should load a file with one gateway twice and expect a single entry in `RemoteIpPortList`. A second test loads a pool of {5000, 5001}, claims once, reloads, and expects the next claim to be 5001. A third test claims 5000, reloads from a file without 5000, and expects `freeLocalPort(5000)` to return without throwing. A fourth test covers duplicated 5000 entries, checking that a claim survives a reload and can be freed so that the port is handed out again afterwards.

@@ -81,14 +81,16 @@
 
         /// <summary>
         /// A port of 0 is ignored because 0 is the value LocalPort returns when nothing was
-        /// claimed.
+        /// claimed. A port with no claimed entry in the pool, for example one dropped by a reload
+        /// while a link still held it, is ignored as well.
         /// </summary>
         public void freeLocalPort(ushort port)
         {
             if (0 != port)
             {
-                AvailLocalPort alp = _localPortList.Find(x => x.Port == port);
-                alp.IsAvailable = true;
+                AvailLocalPort alp = _localPortList.Find(x => x.Port == port && !x.IsAvailable);
+                if (alp != null)
+                    alp.IsAvailable = true;
             }
         }
 
@@ -96,8 +98,9 @@
 
         /// <summary>
         /// Returns 0 whenever it completes, including when the file or directory is missing.
-        /// Gateways are appended to the existing list, while the local port pool is replaced
-        /// outright.
+        /// It may be called again to reload: the gateway list is refilled in place, so a second
+        /// call does not duplicate entries, and the local port pool is rebuilt from the file while
+        /// ports still claimed by a link stay claimed.
         /// </summary>
         public int load()
         {
@@ -138,6 +141,9 @@
                 // gateways with an address of 0.0.0.0 will be dropped here
                 var remoteGateways = config.Descendants("remote_gateway").Select(remoteGatewayNode => new IpPortPair
                     (xdocGetIP(remoteGatewayNode, "ip"), xdocGetUInt16(remoteGatewayNode, "port"))).ToList();
+                // The list is refilled in place rather than appended to, so a reload does not
+                // duplicate gateways and holders of the list see the new contents.
+                _remotegatewayIpPortList.Clear();
                 if (remoteGateways.Count > 0)
                 {
                     foreach (var remoteGw in remoteGateways)
@@ -151,13 +157,15 @@
                         + @" Using gateway discovery.");
 
                 // Entries reading as 0 are skipped so the pool never contains the "no port" value.
-                _localPortList = config.Descendants("local_port").Where(localPortNode => xdocGetUInt16(localPortNode) != 0)
-                    .Select(localPortNode => new AvailLocalPort(xdocGetUInt16(localPortNode))).ToList();
+                var configuredPorts = config.Descendants("local_port").Where(localPortNode => xdocGetUInt16(localPortNode) != 0)
+                    .Select(localPortNode => xdocGetUInt16(localPortNode)).ToList();
+                _localPortList = rebuildLocalPortList(configuredPorts);
             }
             catch (FileNotFoundException fnfe)
             {
-                // Only a missing file or directory is handled here; the fields keep their
-                // initializer defaults.
+                // Only a missing file or directory is handled here; the fields, gateway list and
+                // port pool keep their current values, which are the initializer defaults on the
+                // first load.
                 log.ErrorFormat("{0} Default configuration values will be used.", fnfe.Message);
             }
             catch (DirectoryNotFoundException dfne)
@@ -166,6 +174,26 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds a fresh pool from the configured ports. A port claimed in the current pool that
+        /// is still configured stays claimed, so a reload cannot hand it out a second time. Claimed
+        /// ports that are no longer configured are dropped; freeLocalPort ignores them later.
+        /// </summary>
+        private List<AvailLocalPort> rebuildLocalPortList(List<ushort> configuredPorts)
+        {
+            var claimedPorts = _localPortList.Where(x => !x.IsAvailable).Select(x => x.Port).ToList();
+            var newList = new List<AvailLocalPort>();
+            foreach (ushort configuredPort in configuredPorts)
+            {
+                var alp = new AvailLocalPort(configuredPort);
+                // Each claim carries over to one entry only, so duplicated ports stay balanced.
+                if (claimedPorts.Remove(configuredPort))
+                    alp.IsAvailable = false;
+                newList.Add(alp);
+            }
+            return newList;
         }
 
         /// <summary>
@@ -239,6 +267,7 @@
     }
     /// <summary>
     /// Starts available; CfgMgr.LocalPort clears the flag and freeLocalPort sets it again.
+    /// A reload creates the entry already claimed when its port was in use.
     /// </summary>
     class AvailLocalPort
     {
